The automatic update check runs the moment a user disconnects. If that was the last user, the update can start at once, even when the person is only restarting the client and returns a minute later. Administrators need an optional updateDelay setting, in minutes and capped at one day, that postpones the check after a disconnect. A further disconnect should start the wait again, and users connected when it ends should prevent the update. Stopping the server should drop a waiting check. The delay in force should be logged at startup. Without a positive whole number, the check must run immediately, as now.

Ais7ServerService_UserDisconnect is attached to the UserDisconnect event and does all the update checking in its own body. The decision there requires ConnectedUsersCount to be 0 and skipUpdate to be off, among other conditions. Because the handler runs synchronously with the event, the user count is read at the very moment somebody leaves. No setting in this code lets an administrator ask for a quiet period first.

That is awkward on a small installation. Suppose one user is connected and closes the client at 12:00 in order to start it again at 12:01. The count is 0 at 12:00, so if the remaining conditions hold, the update subsystem starts just before the user returns. The count is correct, but a single instant says little about whether the server is really idle.

The updateTimeout value does not help here. It is an interval in minutes, and the comment on lastCheckUpdateTime says that the first qualifying disconnect always passes the interval test. It therefore spaces out launches but does not make any launch wait. Stretching its meaning would also alter behaviour for installations that already set it, so I want a separate key, updateDelay, read through aisConfig.keyValue in the same way.

I move the existing body unchanged into checkUpdate, which still receives the sender, and leave the event handler to decide when that method runs. With a delay of 0 the handler calls checkUpdate directly on the same thread, so an installation without the new key keeps its present timing. With a positive delay the handler creates a one-shot System.Threading.Timer and passes the sender as its state. Sleeping inside the handler would be shorter to write, but it would hold up whatever thread raises the event, probably one that is serving a client request.

Every disconnect replaces the waiting timer instead of letting the first one run out. Take updateDelay set to 10, with the only user leaving at 12:00, returning at 12:03 and leaving again at 12:04. Under the present lines the condition on the count is met at 12:00. Under the new lines the timer set at 12:00 is disposed at 12:04 and the check runs at 12:14. If the user instead stays connected after 12:03, the check runs at 12:10, finds a count of 1 and does not launch. Since any session that begins during the wait either ends and restarts it or is still counted, a count of 0 at the end means that the server has been empty for the whole delay.

The value needs bounds. Int32.TryParse returns false for null, an empty string or "abc", and all of these give 0. Math.Max turns "-5" into 0 as well. Math.Min limits "5000" to 1440, which is one day. The upper limit also matters technically, because the Timer constructor throws for a due time beyond roughly 49 days, and that exception would surface inside the disconnect event. A number too large for an int fails to parse and also gives 0.

An exception needs different treatment on the delayed path. In the direct call it still goes to whoever raises UserDisconnect, exactly as today. In a timer callback nobody is there to catch it, and an unhandled exception on a thread pool thread ends the process. For that reason postponedCheckUpdate wraps checkUpdate and passes any exception to aisLogger.Write.

Shutdown is the other new concern. StopProcess terminates the modules, and a check that fires during or after that would work with modules that are already terminated. I therefore dispose the timer before the module loop, under the same lock that the handler uses. Dispose does not wait for a callback that has already begun, so a very narrow overlap remains, and the try block keeps it from bringing the process down. Whether a module raises UserDisconnect while it terminates still has to be checked. If it does, a new timer could be created, but it would not keep the process alive.

StartProcess writes the delay to the log when it is positive, right after it attaches the handler. Both the service and the console run go through StartProcess, so the line appears in either mode. It also helps with a mistyped value: the administrator sees no such line and knows that no delay is in force. Messages from the check itself now appear when the postponed check runs, and several disconnects within one delay produce a single check. The comments that speak of the disconnect as the moment of checking need matching wording.

A test should first pin down the values from getUpdateDelay: 0 for a missing key, "abc" and "-5", 10 for "10", and 1440 for "5000". Beyond that, it should confirm that a delay of 0 runs the check before the event handler returns, and that a second disconnect leaves only one pending check. It should also confirm that StopProcess leaves updateTimer null, and that a user connected when the delay ends prevents the launch.

@@ -4,7 +4,8 @@
  * stop it terminates the modules. StartProcess and StopProcess are static so that Program can call
  * them from the console without a ServiceBase, while OnStart and OnStop wrap them and keep the
  * returned host in a field. When a user disconnects, the handler may launch the planner's update
- * task, limited by a static timestamp and several configuration checks.
+ * task, limited by a static timestamp and several configuration checks. With updateDelay set, the
+ * check waits that many minutes after the latest disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +81,13 @@
             // is absent, no update checks ever run.
             ais7ConnectedUsersData users = aisAppCoordinator.Instance.GetModule<ais7ConnectedUsersData>();
             if (users != null)
+            {
                 users.UserDisconnect += new EventHandler(Ais7ServerService_UserDisconnect);
+
+                int updateDelay = getUpdateDelay();
+                if (updateDelay > 0)
+                    aisLogger.Write(string.Format("Проверка обновлений откладывается на {0} мин. после отключения пользователя", updateDelay));
+            }
 
             if (!serverStatus)
                 throw new Exception("Загрузка серверных модулей не удалась");
@@ -157,12 +164,58 @@
         }
 
         /// <summary>
-        /// Starts at MinValue so the first qualifying disconnect always passes the interval test;
+        /// Starts at MinValue so the first qualifying check always passes the interval test;
         /// it changes only when the planner is invoked.
         /// </summary>
         private static DateTime lastCheckUpdateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Holds the postponed update check while updateDelay runs; guarded by updateTimerLock.
+        /// </summary>
+        private static System.Threading.Timer updateTimer = null;
+        private static readonly object updateTimerLock = new object();
+
+        private static int getUpdateDelay()
+        {
+            // Delay in minutes, at most one day: a missing, non-numeric or negative updateDelay
+            // gives 0, which means that the check runs at once.
+            int delay;
+            return Int32.TryParse(aisConfig.keyValue("updateDelay"), out delay) ? Math.Max(0, Math.Min(delay, 1440)) : 0;
+        }
+
         private static void Ais7ServerService_UserDisconnect(object sender, EventArgs e)
+        {
+            int delay = getUpdateDelay();
+            if (delay == 0)
+            {
+                checkUpdate(sender);
+                return;
+            }
+
+            // Every disconnect restarts the delay, so the check finds 0 users only if the server
+            // has been empty for the whole delay.
+            lock (updateTimerLock)
+            {
+                updateTimer?.Dispose();
+                updateTimer = new System.Threading.Timer(postponedCheckUpdate, sender,
+                    TimeSpan.FromMinutes(delay), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static void postponedCheckUpdate(object sender)
+        {
+            // An exception that leaves a timer callback would end the server process.
+            try
+            {
+                checkUpdate(sender);
+            }
+            catch (Exception ex)
+            {
+                aisLogger.Write(ex);
+            }
+        }
+
+        private static void checkUpdate(object sender)
         {
             // Interval in minutes: a missing, empty or non-numeric updateTimeout gives 720 (12
             // hours), while "30" gives 30.
@@ -187,7 +240,8 @@
             // Every condition below must hold; thanks to short-circuiting, the process scan runs
             // only after the cheaper checks pass.
             Boolean.TryParse(aisConfig.keyValue("skipUpdate"), out skipUpdate);
-            // Если подключено 0 пользователей и написано обновлять, то
+            // Если на момент проверки (при updateDelay - по истечении задержки) подключено
+            // 0 пользователей и написано обновлять, то
             if ((sender as ais7ConnectedUsersData).ConnectedUsersCount == 0 
                 && !skipUpdate
                 && File.Exists(Path.Combine(aisAppCoordinator.AppDir, "UpdateClient", "AisUpdateClient.exe"))
@@ -226,6 +280,13 @@
 
         public static void StopProcess()
         {
+            // A waiting update check is dropped first, since it would use terminated modules.
+            lock (updateTimerLock)
+            {
+                updateTimer?.Dispose();
+                updateTimer = null;
+            }
+
             // Each module is terminated inside its own try, so one failure is logged and the
             // remaining modules still terminate.
             foreach (IaisModule module in aisAppCoordinator.Instance.Modules.OfType<IaisModule>())
